The Il2CppSystem DateTime proxy exposes nothing but its raw dateData value. Code that receives a native date, such as a service point's IdleSince, has to know how the ticks and the kind are packed into that number before it can compare or print the date. Treating the whole value as ticks goes wrong as soon as the date is UTC or local. Let callers read the ticks and the kind from the proxy, and convert it to and from the ordinary .NET DateTime with both preserved. The struct must stay 8 bytes, and setting dateData directly must keep working.

DateTime here is a plain struct with one public field, the ulong dateData, and its own summary says that it has no members that interpret that field. Every caller that wants a usable date therefore has to decode the number alone. This matters in practice, because IdleSince on the service point proxy hands back an Il2CppSystem.DateTime, and one of the tests fills dateData from the Ticks of a .NET date.

The trap is that dateData is not just a tick count. The low 62 bits hold the ticks, and the top two bits hold the kind: 0 for unspecified, 1 for UTC, 2 for local, and 3 for a local time in the repeated hour when daylight saving ends. A plain cast to long looks correct for an unspecified date, since its top bits are zero, so a caller can write it, see it work, and only later meet a UTC or local value.

Take 1 May 2026 at midnight, which is 639131904000000000 ticks. Unspecified, dateData is that same number, and passing it to the .NET constructor gives the right date. Marked UTC, dateData is 5250817922427387904, which is above the largest tick count .NET accepts, so the same cast followed by the constructor throws ArgumentOutOfRangeException. Marked local, it is 9862503940854775808, which becomes negative in an unchecked cast to long and fails as well. With the new members, Ticks gives 639131904000000000 in all three cases, Kind gives Unspecified, Utc and Local respectively, and ToManaged returns 1 May 2026 with that kind.

I put the decoding on the struct itself, because the layout of dateData is a fact about this type, and repeating a mask and a shift at each call site is how the mistake above happens. DateTime.FromBinary looks like a shortcut, but I avoid it: for local values it expects a serialized form in which the ticks are adjusted to UTC, whereas dateData holds the local ticks as they are. Feeding it the raw value would shift local dates by the machine's offset. Building the result from ticks and kind separately involves no time zone at all.

I also prefer named methods to implicit conversion operators. Inside this namespace the name DateTime already means the proxy, and code that uses both types is easier to follow when the crossing is spelled out. For the same reason I add a ManagedDateTime alias next to the existing IntPtr one, so that the signatures show which of the two types they take or return.

Kind needs care with the value 3. DateTimeKind has no member for it, so casting the two bits directly would produce an undefined enum value, and the .NET constructor would reject it. I map both 2 and 3 to Local through the default case. The cost is that a date in the repeated hour comes back from a round trip with 2 in its top bits instead of 3. The ticks and the kind survive, but that one mark does not, because the public .NET API exposes no way to read or set it. The comment on FromManaged says so.

The layout must not move, since dateData is the native value itself. The mask and the shift are constants and the rest are properties and methods, so dateData remains the only instance field and the struct stays 8 bytes. It also stays public and writable, so an object initializer that sets it compiles and stores exactly what it does today. A dateData whose ticks are beyond the .NET maximum still makes ToManaged throw from the constructor, which I think is better than inventing a date. The two summaries need an update, because the one on DateTime would otherwise be false.

A test should convert one .NET date of each kind with FromManaged and check dateData against the numbers above, then convert back and compare both Ticks and Kind, since DateTime equality ignores the kind. It should also set the top bits to 3 by hand and expect Local with the ticks unchanged. Finally, default should give zero ticks and Unspecified, which matches DateTime.MinValue.

@@ -4,6 +4,7 @@
 namespace Il2CppSystem
 {
 	using IntPtr = global::System.IntPtr;
+	using ManagedDateTime = global::System.DateTime;
 
 	/// <summary>
 	/// Proxies of core mscorlib types. Each class wraps a pointer to an existing native object, and
@@ -12,7 +13,8 @@
 	/// types are found by namespace and name. Generic ones are closed at run time over the class
 	/// pointers already stored for their type arguments. Delegates derive from the
 	/// MulticastDelegate proxy and ArraySegment from ValueType. RuntimeTypeHandle and DateTime are
-	/// plain structs rather than pointer wrappers.
+	/// plain structs rather than pointer wrappers, and DateTime converts to and from the .NET
+	/// DateTime.
 	/// </summary>
 	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
 	public class ValueType : Object
@@ -226,11 +228,51 @@
 	}
 
 	/// <summary>
-	/// Holds only the ulong dateData, so the struct is 8 bytes and has no members that interpret
-	/// it.
+	/// Holds only the ulong dateData, so the struct is 8 bytes. The low 62 bits are the ticks and
+	/// the top two bits are the kind. The members below only read or build that value, and no other
+	/// instance field may be added.
 	/// </summary>
 	public struct DateTime
 	{
+		private const ulong TicksMask = 0x3FFFFFFFFFFFFFFF;
+		private const int KindShift = 62;
+
 		public ulong dateData;
+
+		public long Ticks
+		{
+			get { return (long)(dateData & TicksMask); }
+		}
+
+		public global::System.DateTimeKind Kind
+		{
+			get
+			{
+				switch (dateData >> KindShift)
+				{
+					case 0: return global::System.DateTimeKind.Unspecified;
+					case 1: return global::System.DateTimeKind.Utc;
+					// 2 is local, and 3 is local in the repeated hour when daylight saving ends.
+					default: return global::System.DateTimeKind.Local;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The .NET DateTime with the same ticks and kind. No time zone conversion takes place.
+		/// </summary>
+		public ManagedDateTime ToManaged()
+		{
+			return new ManagedDateTime(Ticks, Kind);
+		}
+
+		/// <summary>
+		/// Packs the ticks and kind of a .NET DateTime. A local time is always stored with kind
+		/// bits 2, because .NET does not expose the mark for the repeated hour.
+		/// </summary>
+		public static DateTime FromManaged(ManagedDateTime value)
+		{
+			return new DateTime { dateData = (ulong)value.Ticks | ((ulong)value.Kind << KindShift) };
+		}
 	}
 }
